Reconciliation is done month by month, but moving the window to another month means changing both dates by hand. If the user pauses after the first, the table reloads for a range whose start is after its end, or whose year is only half written.

Let Ctrl+PageUp and Ctrl+PageDown move the whole period back or forward by full months, with a hint on the date fields. A date edit that leaves an impossible period should keep the current table and explain why in the status line. Switching account straight after a date edit should not load twice.

The date reload works as a debounce. Each date edit restarts a 600 ms wait, and when the wait runs out the tick reads both pickers, compares them with `_desdeAplicado` and `_hastaAplicado`, and calls `CargarMovimientos` if either differs. That comparison is the only test. Nothing asks whether the two dates make sense together, so any pair that differs from the last applied pair is treated as a period worth loading.

This matters because a period is two fields and people change them one at a time. Say January 2025 is applied, 2025-01-01 to 2025-01-31, and the user wants February. They set the start to 2025-02-01 and go to the other picker. If that takes longer than 600 ms, the tick sees 2025-02-01 to 2025-01-31, finds it different, records it as applied and loads. That range most likely matches no movements, so the table probably goes empty for a moment. Setting the end to 2025-02-28 then causes a second load.

With the new tick the first pause gives a different result. `DescribirProblemaPeriodo` finds that the start is after the end, the status line says so, and the method returns without recording the dates or loading. The January table stays on screen. When the end becomes 2025-02-28 the pair is coherent and still differs from the recorded January pair, so exactly one load runs. Leaving the rejected pair unrecorded is essential, because the recorded dates are meant to describe what has been sent to a load.

The summary above `ProgramarRecargaPorFecha` already worries about the year still being written, and the wait only covers that while the user keeps typing. A year such as 202 is a valid `DateTime` and would go straight to a load today. I treat any year below 1900 as incomplete. I don't add an upper limit for typed dates, since somebody may well use a distant end date to mean no end, and that has to keep loading. A missing date also stays acceptable: the lifted comparisons are false when one side is null, so an open range passes as it does now.

Validation alone still leaves two fields to change for every month, so the second half is moving the period as a unit. Ctrl+PageUp goes back and Ctrl+PageDown goes forward. I count the months the current range touches and go to the same number of whole months just before or after. January becomes 1 to 28 February 2025, a first quarter becomes the second quarter, and 15 January to 20 February touches two months and becomes 1 March to 30 April. The partial case deliberately snaps to whole months, because that is how statements are usually worked.

I do the arithmetic on a plain month number, year times twelve plus the zero-based month. January 2025 is 24300, the next is 24301, and that divides back into 2025 and month 2. The last day comes from `DateTime.DaysInMonth`, so leap years need no care. The alternative is `AddMonths` on both ends, but from 31 January it gives 28 February and from there 28 March, so a month-end would drift. It also throws near the limits of `DateTime`, whereas the integers can be checked before any date is built.

Odd starting points need a defined answer. With only one date set, the period is that date's month. With neither, it is the current month. With an inverted range I take the month of the start date alone. If the target would begin before 1900 or end after year 9999, nothing moves and the status line says so, which also covers going back while the start date has a half-written year.

The tempting shortcut is to call `CargarMovimientos` directly after moving the dates, but a held key repeats many times a second. That method is protected by `BucleDetectado` with a maximum of 5 in quick succession, so a held key would trip it and tell the user that the program is probably faulty. Going through `ProgramarRecargaPorFecha` avoids this: every repeat restarts the wait, and one load runs after the key is released. The cost is a 600 ms delay on a single press, which is what a date edit already has. Both pickers are assigned in the same turn, so no tick can fall between them and see a mixed pair.

The keys are handled at window level in the tunnelling phase, so they work whichever control has focus and the grid does not consume them first. Only Control on its own with one of the two keys matches. Plain PageUp and PageDown go on to the focused control as before. Anything the grid does itself with the Control versions no longer happens in this window, which I accept as the price of the shortcut. With no account loaded the handler leaves the event alone, in line with date edits having nothing to reload at that stage.

A shortcut nobody knows about is of little use, so both date pickers get a hint. The pickers should already exist by then, since `BuildContent` creates the controls of the window. If a picker already carries a text hint, I append to it on a new line instead of replacing it.

There is a related double load when the account changes. The selection handler calls `CargarMovimientos` without recording any dates, and that call takes no arguments, so it must read the pickers itself. If a date was edited less than 600 ms earlier, the new account loads with the new date, and then the tick finds the pair different from the recorded one and loads the same thing again. Recording the pair before that call makes the tick find it equal and stop.

I keep the account switch itself unconditional, even with an impossible period. Refusing it would leave one account's movements under another account's name, which is worse than an empty table. The pending tick is also left running, since it then checks the period and shows the warning if one is due. That is why validation comes before the comparison with the recorded dates.

The warning must not outlive its cause. If the user sets the start to 2025-02-01, gets the message and then puts 2025-01-01 back, the pair equals the recorded one and no load runs that might replace the text. So I remember the text of the last period warning and clear the status line once the period is coherent, but only if that text is still showing. A message from another operation stays. This relies on `Status` putting its text into `_status` unaltered, which is probably so but should be checked.

Tests should pin the inverted pair leaving the table alone, the correction producing one load, and the return to the original dates clearing the warning. For the shortcuts they should cover January to February, February back to January, a quarter, December 2025 to January 2026, a single date, and the refusal below 1900. An account switch right after a date edit should give one load. The new texts carry their Spanish defaults in the same way as the existing ones, so any separate translation table probably needs the new keys at some point.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -32,6 +33,9 @@
     private Avalonia.Threading.DispatcherTimer? _temporizadorFechas;
     private DateTime? _desdeAplicado;
     private DateTime? _hastaAplicado;
+    // Texto del último aviso sobre el periodo, para retirarlo del status cuando deja de ser cierto
+    // sin borrar un mensaje posterior de otra operación.
+    private string? _avisoPeriodo;
     private ComboBox _comboEstado = null!;
     private TextBox _filtroConcepto = null!;
     private TextBox _filtroReferencia = null!;
@@ -67,6 +71,9 @@
     private const double AnchoEtiquetaPago = 46;
     private const double AnchoImportePago = 78;
     private const double AnchoAsuntoPago = 168;
+    // Un año anterior a este se toma por un año a medio escribir (por ejemplo 0202).
+    private const int AnioMinimoPeriodo = 1900;
+    private const int MesesPorAnio = 12;
     private const string VersionVisible = "release523";
     private EventHandler<RoutedEventArgs>? _handlerVerUltimoAsiento;
     private Button _botonVerUltimoAsiento = null!;
@@ -87,6 +94,9 @@
         MinHeight = 680;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Content = BuildContent();
+        AnunciarAtajosPeriodo();
+        // Tunnel, so the period shortcuts are seen before the grid or a text box can use the keys.
+        AddHandler(KeyDownEvent, AtajosPeriodo_KeyDown, RoutingStrategies.Tunnel);
         // Accounts are loaded on Opened rather than in the constructor, so BuildContent has
         // already created the controls they fill.
         Opened += (_, _) => CargarCuentas();
@@ -98,6 +108,77 @@
         boton.Foreground = Brushes.White;
         boton.FontWeight = FontWeight.SemiBold;
     }
+
+    /// <summary>Añade a los dos selectores de fecha la ayuda con los atajos para cambiar de periodo.</summary>
+    private void AnunciarAtajosPeriodo()
+    {
+        string ayuda = global::SolvaDor.Shared.I18n.LanguageService.T("Bancos.Conciliacion.AtajosPeriodo", "Ctrl+RePág: periodo anterior. Ctrl+AvPág: periodo siguiente.");
+        foreach (CalendarDatePicker selector in new[] { _fechaDesde, _fechaHasta })
+        {
+            // Si el selector ya tenía una ayuda de texto, se conserva y se añade la nueva debajo.
+            string? previa = ToolTip.GetTip(selector) as string;
+            ToolTip.SetTip(selector, string.IsNullOrEmpty(previa) ? ayuda : previa + Environment.NewLine + ayuda);
+        }
+    }
+
+    private void AtajosPeriodo_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control || e.Key is not (Key.PageUp or Key.PageDown))
+        {
+            return;
+        }
+
+        // Without an account there is nothing to reload, so the key is left to the focused control.
+        if (_cuentaActual == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        MoverPeriodo(haciaDelante: e.Key == Key.PageDown);
+    }
+
+    /// <summary>
+    /// Mueve el periodo completo hacia atrás o hacia delante, siempre a meses enteros y conservando
+    /// cuántos meses abarca: enero pasa a febrero, y un trimestre pasa al trimestre siguiente.
+    /// </summary>
+    private void MoverPeriodo(bool haciaDelante)
+    {
+        (DateTime? desde, DateTime? hasta) = LeerPeriodo();
+
+        // Con una sola fecha se parte de su mes; sin ninguna, del mes en curso; y si están
+        // invertidas, solo del mes de la fecha inicial.
+        DateTime inicio = desde ?? hasta ?? DateTime.Today;
+        DateTime fin = hasta ?? inicio;
+        if (fin < inicio)
+        {
+            fin = inicio;
+        }
+
+        // Months are counted as plain integers, so the limits can be checked before any DateTime
+        // is built. Example: January 2025 is 2025 * 12 + 0 = 24300, and the next month is 24301.
+        int primerMes = inicio.Year * MesesPorAnio + inicio.Month - 1;
+        int ultimoMes = fin.Year * MesesPorAnio + fin.Month - 1;
+        int meses = ultimoMes - primerMes + 1;
+        int nuevoPrimero = haciaDelante ? ultimoMes + 1 : primerMes - meses;
+        int nuevoUltimo = nuevoPrimero + meses - 1;
+
+        if (nuevoPrimero < AnioMinimoPeriodo * MesesPorAnio || nuevoUltimo / MesesPorAnio > DateTime.MaxValue.Year)
+        {
+            MostrarAvisoPeriodo(global::SolvaDor.Shared.I18n.LanguageService.T("Bancos.Conciliacion.PeriodoSinMover", "No se puede mover el periodo desde las fechas actuales. Revisa las fechas desde y hasta."));
+            return;
+        }
+
+        int anioFin = nuevoUltimo / MesesPorAnio;
+        int mesFin = nuevoUltimo % MesesPorAnio + 1;
+        _fechaDesde.SelectedDate = new DateTime(nuevoPrimero / MesesPorAnio, nuevoPrimero % MesesPorAnio + 1, 1);
+        _fechaHasta.SelectedDate = new DateTime(anioFin, mesFin, DateTime.DaysInMonth(anioFin, mesFin));
+
+        // The load goes through the timer instead of running here, so a held key moves many months
+        // but loads once, and never looks like a reload loop to BucleDetectado.
+        ProgramarRecargaPorFecha();
+    }
+
     private void ComboCuenta_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         // release 337b: si ReponerSeleccionCuenta asigna la misma cuenta por codigo, TAMBIEN se
@@ -129,6 +210,9 @@
             return;
         }
         TrazaConciliacion("ComboCuenta_SelectionChanged: NO coincide con _cuentaActual -> llama a CargarMovimientos().");
+        // This load already uses the dates on screen. Recording them keeps a date edit that is still
+        // waiting for its tick from loading the same period again.
+        (_desdeAplicado, _hastaAplicado) = LeerPeriodo();
         CargarMovimientos();
     }
 
@@ -254,7 +338,11 @@
         return (_comboCuenta.SelectedItem as CuentaBancoPropia) ?? _cuentaActual;
     }
 
-    /// <summary>Espera 600 ms tras cambiar una fecha y recarga solo si su valor ha cambiado realmente, evitando recargas pesadas mientras Avalonia sigue escribiendo el año.</summary>
+    /// <summary>
+    /// Espera 600 ms tras cambiar una fecha y recarga solo si el periodo es coherente y ha cambiado
+    /// realmente, evitando recargas pesadas mientras Avalonia sigue escribiendo el año o mientras
+    /// falta por cambiar la otra fecha.
+    /// </summary>
     private void ProgramarRecargaPorFecha()
     {
         // Date edits before any account is loaded are ignored; without an account there is nothing
@@ -277,29 +365,87 @@
             {
                 // The timer is stopped first so each burst of edits produces at most one reload.
                 _temporizadorFechas!.Stop();
-                DateTime? desde = _fechaDesde.SelectedDate?.Date;
-                DateTime? hasta = _fechaHasta.SelectedDate?.Date;
-
-                // Si las fechas son las mismas que las ya aplicadas, no hace falta recargar la tabla.
-                if (desde == _desdeAplicado && hasta == _hastaAplicado)
-                {
-                    TrazaConciliacion("ProgramarRecargaPorFecha: las fechas no han cambiado respecto a las ya aplicadas, no se recarga.");
-                    return;
-                }
-
-                // The applied range is stored before CargarMovimientos runs, so a new tick during
-                // the load sees these dates as already applied.
-                _desdeAplicado = desde;
-                _hastaAplicado = hasta;
-                TrazaConciliacion($"ProgramarRecargaPorFecha: recarga automática por cambio de fechas (desde={desde:yyyy-MM-dd} hasta={hasta:yyyy-MM-dd}).");
-                CargarMovimientos();
+                AplicarPeriodoElegido();
             };
         }
 
         // Stop then Start restarts the full 600 ms wait on every edit. Example: edits at 0, 300
-        // and 500 ms fire a single tick at 1100 ms.
+        // and 500 ms fire a single tick at 1100 ms. A held period shortcut is one burst as well.
         _temporizadorFechas.Stop();
         _temporizadorFechas.Start();
+    }
+
+    private (DateTime? Desde, DateTime? Hasta) LeerPeriodo()
+    {
+        return (_fechaDesde.SelectedDate?.Date, _fechaHasta.SelectedDate?.Date);
+    }
+
+    /// <summary>
+    /// Recarga la tabla con las fechas que hay en pantalla, salvo que formen un periodo imposible
+    /// (se avisa y la tabla se queda como está) o que sean las ya aplicadas.
+    /// </summary>
+    private void AplicarPeriodoElegido()
+    {
+        (DateTime? desde, DateTime? hasta) = LeerPeriodo();
+
+        // A rejected period is not stored as applied: the table still shows the previous one.
+        string? problema = DescribirProblemaPeriodo(desde, hasta);
+        if (problema != null)
+        {
+            TrazaConciliacion($"AplicarPeriodoElegido: periodo incoherente, no se recarga (desde={desde:yyyy-MM-dd} hasta={hasta:yyyy-MM-dd}).");
+            MostrarAvisoPeriodo(problema);
+            return;
+        }
+
+        RetirarAvisoPeriodo();
+
+        // Si las fechas son las mismas que las ya aplicadas, no hace falta recargar la tabla.
+        if (desde == _desdeAplicado && hasta == _hastaAplicado)
+        {
+            TrazaConciliacion("AplicarPeriodoElegido: las fechas no han cambiado respecto a las ya aplicadas, no se recarga.");
+            return;
+        }
+
+        // The applied range is stored before CargarMovimientos runs, so a new tick during
+        // the load sees these dates as already applied.
+        _desdeAplicado = desde;
+        _hastaAplicado = hasta;
+        TrazaConciliacion($"AplicarPeriodoElegido: recarga automática por cambio de fechas (desde={desde:yyyy-MM-dd} hasta={hasta:yyyy-MM-dd}).");
+        CargarMovimientos();
+    }
+
+    /// <summary>Texto que explica por qué el periodo no se puede cargar, o null si es coherente.</summary>
+    private static string? DescribirProblemaPeriodo(DateTime? desde, DateTime? hasta)
+    {
+        // Comparisons with a missing date are false, so an open range is always accepted.
+        if (desde?.Year < AnioMinimoPeriodo || hasta?.Year < AnioMinimoPeriodo)
+        {
+            return global::SolvaDor.Shared.I18n.LanguageService.T("Bancos.Conciliacion.PeriodoAnioIncompleto", "El año de una de las fechas parece incompleto. La tabla no se recarga hasta que esté completo.");
+        }
+
+        if (desde > hasta)
+        {
+            return global::SolvaDor.Shared.I18n.LanguageService.T("Bancos.Conciliacion.PeriodoInvertido", "La fecha desde es posterior a la fecha hasta. La tabla no se recarga hasta que el periodo sea correcto.");
+        }
+
+        return null;
+    }
+
+    private void MostrarAvisoPeriodo(string aviso)
+    {
+        _avisoPeriodo = aviso;
+        Status(aviso, true);
+    }
+
+    private void RetirarAvisoPeriodo()
+    {
+        // Solo se limpia el status si sigue mostrando el aviso del periodo.
+        if (_avisoPeriodo != null && _status.Text == _avisoPeriodo)
+        {
+            Status(string.Empty, false);
+        }
+
+        _avisoPeriodo = null;
     }
 
     // Detecta una recarga que se repite más de maximoEn1Segundo veces seguidas en menos de un
